Status codes travel as bare numbers, and nothing in the class turns a number back into a meaning. When a log line or an error path shows 117 or 201, someone has to search the source to find out what it means. For 201 the answer is ambiguous, because three constants share it. Please make it possible to look up which constant names a given code carries, including every name for a shared value, and to get a short readable text for logs. Also provide one place that tells whether a code means success. None of the existing values or types may change.

The class is a flat list of public const fields. Most are int, and DIRECTION_RESPONSE_FAILED is a short. The header comment says outright that there is no lookup or mapping logic. Producing a code works well, as in the caller that picks SUCCESS_WITHOUT_DATA, SUCCESS_WITH_DATA or FAILED. Reading one back is the weak side. Any diagnostic that receives an int can only print the int. The doc comment on SUBFFICIENT_BAL_MAKE_CONFIRM_BOOKING already warns that 201 is shared with INVALID_PKP_FENCE and CUSTOMER_NOT_EXISTS. So any reverse mapping that pretends to give one name per code would be wrong.

The values themselves must stay as they are. They are compile-time constants copied into callers and almost certainly exchanged with clients, so renumbering 201 is out of the question. The short type of the direction code stays too, because a caller may assign it to a short. What I can add is a read-only index from code to names, which answers the need without changing the protocol.

The code itself suggests one obvious approach: a hand-written dictionary with one entry per constant. I am not doing that. It would repeat roughly forty names a second time, and the next person who adds a constant would have to remember to add it there as well. Instead I build the index once, in a static readonly field, by reflecting over the public static fields of ResponseCodes and keeping those with IsLiteral set. GetRawConstantValue returns a boxed int or, for the direction code, a boxed short. Convert.ToInt32 handles both, so 333 is indexed like every other value. Codes that repeat collect into one list. Reflection does not promise any field order, so I sort each list with StringComparer.Ordinal before freezing it into an array, which keeps the output stable.

The public surface is small. GetNames(code) returns a copy of the name array, or an empty array for an unknown code, so callers cannot corrupt the shared index. Describe(code) returns the code followed by the names joined with a slash, or "UNKNOWN_" plus the number when nothing matches. IsSuccess(code) is true for SUCCESS, SUCCESS_WITH_DATA and SUCCESS_WITHOUT_DATA. These are the three success-family values the class defines, and callers probably test them ad hoc today.

Some examples with values. Today, 201 reaching a log is just 201. Afterwards Describe(201) gives "201 CUSTOMER_NOT_EXISTS/INVALID_PKP_FENCE/SUBFFICIENT_BAL_MAKE_CONFIRM_BOOKING", because ordinal sorting puts C before I before S. Describe(333) gives "333 DIRECTION_RESPONSE_FAILED". Describe(134) gives "UNKNOWN_134", since no constant holds that value. IsSuccess(102) is true and IsSuccess(117) is false.

A few edge cases. The static initializer runs once, at some point before the first access to a static field. The constants are not affected, because const reads compile to literals and never touch the type at runtime. GetFields with Public | Static also returns the new private NamesByCode field? No: the field is private and so is excluded. Even if it were included, it is not literal, so the IsLiteral check would skip it. The class is not static and I leave it that way, because someone may instantiate or derive from it.

Besides the new members, three other things need updating. The header comment claims there is no lookup logic, and that becomes false, so I rewrite that sentence. The 201 doc comment should say that the lookup reports all three names. The file needs usings for System, System.Collections.Generic and System.Reflection.

A test should pin down the following. GetNames(201) returns exactly three names. GetNames(333) contains DIRECTION_RESPONSE_FAILED. An undefined code gives an empty array and the UNKNOWN_ text. Changing the returned array does not affect a later call. Every const in the class appears in some entry. The existing caller expression still compiles and yields the same numbers, since no constant changes.

@@ -1,9 +1,15 @@
 /*
- * Gathers numeric status codes as compile-time constants, with no lookup or mapping logic. Values
- * fall mostly in 100–132 and 200–203, plus 333 for the direction failure, which is typed short
- * rather than int. Because they are const, each value is copied into any calling assembly at
- * compile time, so changing a number means rebuilding every assembly that uses it.
+ * Gathers numeric status codes as compile-time constants, plus a small read-only lookup that turns
+ * a received code back into the constant name(s) carrying it, so logs can show more than a number.
+ * Values fall mostly in 100–132 and 200–203, plus 333 for the direction failure, which is typed
+ * short rather than int. Because they are const, each value is copied into any calling assembly at
+ * compile time, so changing a number means rebuilding every assembly that uses it. The lookup is
+ * built once by reflection over the literal fields, so a new constant is picked up automatically.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ApiDbProcessor.Model
 {
     public class ResponseCodes
@@ -23,7 +29,7 @@
         /// <summary>
         /// 201 is shared by this constant, INVALID_PKP_FENCE and CUSTOMER_NOT_EXISTS, so a received
         /// 201 alone cannot say which one was meant, and no two of them can be case labels in the
-        /// same switch.
+        /// same switch. GetNames and Describe therefore report all three names for 201.
         /// </summary>
         public const int SUBFFICIENT_BAL_MAKE_CONFIRM_BOOKING = 201;
         public const int LAUNCHING_SOON = 131;
@@ -64,5 +70,49 @@
         public const int CUSTOMER_EXISTS = 200;
         public const int CUSTOMER_NOT_EXISTS = 201;
 
+        private static readonly Dictionary<int, string[]> NamesByCode = BuildNameIndex();
+
+        private static Dictionary<int, string[]> BuildNameIndex()
+        {
+            var index = new Dictionary<int, List<string>>();
+            foreach (FieldInfo field in typeof(ResponseCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                    continue;
+                int code = Convert.ToInt32(field.GetRawConstantValue());
+                List<string> names;
+                if (!index.TryGetValue(code, out names))
+                {
+                    names = new List<string>();
+                    index[code] = names;
+                }
+                names.Add(field.Name);
+            }
+            var result = new Dictionary<int, string[]>();
+            foreach (KeyValuePair<int, List<string>> entry in index)
+            {
+                entry.Value.Sort(StringComparer.Ordinal);
+                result[entry.Key] = entry.Value.ToArray();
+            }
+            return result;
+        }
+
+        public static string[] GetNames(int code)
+        {
+            string[] names;
+            return NamesByCode.TryGetValue(code, out names) ? (string[])names.Clone() : new string[0];
+        }
+
+        public static string Describe(int code)
+        {
+            string[] names = GetNames(code);
+            return names.Length == 0 ? "UNKNOWN_" + code : code + " " + string.Join("/", names);
+        }
+
+        public static bool IsSuccess(int code)
+        {
+            return code == SUCCESS || code == SUCCESS_WITH_DATA || code == SUCCESS_WITHOUT_DATA;
+        }
+
     }
 }
